The team dashboard compares the finished days of the current period with the whole previous one. While the current period is still running, the figures cannot be compared: a third of a month stands against a full month, so work time and overtime look like a collapse and missing days look like an improvement. All five previous-period figures should cover only as many calendar days, from that period's start, as the current period has finished. With no finished days yet, both sides are empty. Once the current period is over, the whole previous period counts, as today.

The comparison is built from two arrays, `current` and `previous`, both produced by the local function `Past`, which keeps days between two dates and drops today and anything later. For the current period that cut matters, because a running period loses its unfinished tail. For the previous period it normally changes nothing, since all of its days are already over. So the two sides are cut by the same rule and still cover different stretches of time, and the comment above the comparison says as much.

Concrete values show how far off this gets. Take a current period of April 1 to 30, a previous one of March 1 to 31, today April 11, and one user with a summary of 8 h on every calendar day. The present lines give 80 h for the current side, from ten finished days, and 248 h for the previous side, from all 31 days of March. The user works at exactly the same pace, yet the dashboard suggests a drop of two thirds. With the new lines March contributes only its first ten days, so it reads 80 h against 80 h.

The same skew hits every previous argument passed to the comparison model: work time, expected work time, overtime, the missing day count and the leave day count. All five are computed from the `previous` array. That makes the array the right place to act, because narrowing it once keeps the five figures consistent with each other. Adjusting individual sums would invite a state where overtime covers ten days and expected time covers 31.

I considered scaling the previous totals by the elapsed share instead. That would produce fractional missing and leave days, and it would smear a week of leave at the end of March over the whole month. Cutting by days keeps every figure a sum or count of real days. I also considered matching by working days rather than calendar days, since the first ten days of two months can hold different numbers of weekends. That needs a notion of a working day shared by a whole group of users, and the expected work time in the comparison already shows such a difference. Calendar days are simple to explain and good enough.

The rule goes into a small private static method that takes the request and today and returns a number of days. If the current period ends before today it returns the full length of the previous period, so completed periods behave as they do now. With today on May 1 in the example, April gives 240 h and March still gives 248 h. The different month lengths are deliberately left alone there, because comparing two complete months is what a reader expects.

While the period is running, the count is the distance from its first day to today, which excludes today itself and so matches the strict `a.Date < today` in `Past`. On April 1 it is 0, and both sides are empty. Falling back to all of March on that single day would be tempting, but the previous figures would then jump from 248 h to 8 h overnight. A period that starts in the future would give a negative distance, so the count is held at 0.

The other length mismatch is a previous period shorter than the elapsed part. On March 31, with February 1 to 28 as the previous period, the count is 30. The `Past` call still bounds the days by `PreviousPeriodTo`, so all 28 days of February count and none of the early March days slip in. Returning a count and not an end date helps here: no second clamp is needed, and there is no stepping back to the day before a period's start when nothing has finished.

I leave the read alone. It would be possible to stop reading at the last compared day when the previous period is the later edge of the span, but in the usual case that saves nothing, and the set of users in the summaries also decides whose upcoming leaves appear. Narrowing the read could therefore make a person vanish from an unrelated list. A short comment by the read records that, since the shorter comparison makes the narrowing look attractive.

The visible effect for a caller is that the previous figures become smaller while the current period runs, and grow day by day. The request and the response keep their shape. If the page labels those figures with the full date range of the previous period, that wording probably needs a look, which still has to be checked.

Tests should pin down the April 11 case with all five previous figures, the first day of a period giving zero on both sides, the last day still counting as running, and the day after the end bringing back the whole previous period. One more case should use the short February, to show that no day past its end is counted.

@@ -2,8 +2,10 @@
  * Assembles the team dashboard. It builds a filter of the timelines the caller may view and reads
  * per-user day summaries once, for the span covering both periods and today. Those days are then
  * sliced into the period comparison, late and early days, work time violations, today's leaves and
- * missing days. Upcoming leaves come from the leave database, limited to users present in the
- * summaries. Users are sorted by display name, which is empty when unknown.
+ * missing days. While the current period is running, the comparison takes only as many days from
+ * the start of the previous period as the current one has finished. Upcoming leaves come from the
+ * leave database, limited to users present in the summaries. Users are sorted by display name,
+ * which is empty when unknown.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -24,6 +26,10 @@
 /// <summary>
 /// The team's (or users') days of both periods and today, read for the users the caller may view.
 /// </summary>
+/// <remarks>
+/// The previous period's figures cover the same number of calendar days as the finished part of the
+/// current period. They cover the whole previous period once the current one is over.
+/// </remarks>
 public class GetTeamDashboardDayWorkSummaryRequestHandler(DayWorkSummaryReader dayWorkSummaryReader, TimelineFilterFactory timelineFilterFactory,
     IUserDatabase userDatabase, LeaveDatabase leaveDatabase, LeaveTypeDatabase leaveTypeDatabase, IClientContextAccessor clientContextAccessor,
     GlobalAppSettings appSettings) : IRequestHandler<GetTeamDashboardDayWorkSummaryRequest, GetTeamDashboardDayWorkSummaryResponse>
@@ -43,7 +49,8 @@
         var today = clientContextAccessor.Context.Time.ToDateOnly();
         // One read covers every date the dashboard needs, from the earliest to the latest of these
         // five. For example, a previous period in March, a current one in April and today in May
-        // read March to May.
+        // read March to May. The previous period is read whole even when only its first days are
+        // compared, because the users found here also decide whose upcoming leaves are shown.
         DateOnly[] dates = [request.CurrentPeriodFrom, request.CurrentPeriodTo, request.PreviousPeriodFrom, request.PreviousPeriodTo, today];
         var summaries = await dayWorkSummaryReader.GetAsync(DayWorkSummaryQuery.GroupByUser(dates.Min(), dates.Max(), null) with { Filter = filter },
             cancellationToken).ConfigureAwait(false);
@@ -59,9 +66,16 @@
         bool IsMissing(DayWorkSummary day) => day.ShouldBeAtWork && day.WorkTime == TimeSpanSeconds.Zero && day.Date < today;
 
         var current = users.SelectMany(a => Past(a.Days, request.CurrentPeriodFrom, request.CurrentPeriodTo)).ToArray();
-        var previous = users.SelectMany(a => Past(a.Days, request.PreviousPeriodFrom, request.PreviousPeriodTo)).ToArray();
-        // Both periods are summed the same way from finished days only, so a current period still
-        // running compares its elapsed part with the whole previous one.
+        // Past still ends the days at PreviousPeriodTo, so a previous period shorter than the
+        // comparable day count is simply taken whole.
+        var comparableDayCount = GetComparablePreviousDayCount(request, today);
+        var previous = users
+            .SelectMany(a => Past(a.Days, request.PreviousPeriodFrom, request.PreviousPeriodTo))
+            .Where(a => a.Date.DayNumber - request.PreviousPeriodFrom.DayNumber < comparableDayCount)
+            .ToArray();
+        // Both periods are summed the same way from finished days only. A current period still
+        // running compares its finished days with equally many days from the start of the previous
+        // one, and a completed period compares with the whole previous one.
         var comparison = new TeamDashboardDayWorkSummaryPeriodicalComparisonModel(
             current.Sum(a => a.WorkTime), current.Sum(a => a.ExpectedWorkTime), current.Sum(a => a.Overtime), current.Count(IsMissing), current.Count(a => a.LeaveType != null),
             previous.Sum(a => a.WorkTime), previous.Sum(a => a.ExpectedWorkTime), previous.Sum(a => a.Overtime), previous.Count(IsMissing), previous.Count(a => a.LeaveType != null));
@@ -96,4 +110,20 @@
 
         return new GetTeamDashboardDayWorkSummaryResponse(comparison, startEndViolations, workTimeViolations, onLeave, missingData, upcomingLeaves, settings);
     }
+
+    /// <summary>
+    /// The number of calendar days, counted from the start of the previous period, that compare
+    /// with the finished part of the current period.
+    /// </summary>
+    private static int GetComparablePreviousDayCount(GetTeamDashboardDayWorkSummaryRequest request, DateOnly today)
+    {
+        // A completed period is compared with the whole previous one, also when their lengths
+        // differ: all of April stands against all of March.
+        if (request.CurrentPeriodTo < today)
+            return request.PreviousPeriodTo.DayNumber - request.PreviousPeriodFrom.DayNumber + 1;
+
+        // Today is not finished and does not count: on April 11, ten days of April are compared.
+        // On the first day of the period, or before it, there is nothing to compare yet.
+        return Math.Max(today.DayNumber - request.CurrentPeriodFrom.DayNumber, 0);
+    }
 }
